The match-found countdown looks the same from its first second to its last. The number drops until the panel closes on its own and the player leaves the room, with nothing to signal that time is nearly up. Make the closing seconds stand out: by default, for the last ten seconds shown, the time text should change colour and beat once per second, with an optional tick sound. Designers need to set the length, colour, beat strength and sound per panel, and to turn the warning off. Each new countdown must start looking normal, and its wording and duration must not change.

The countdown is driven entirely from Update. It adds Time.deltaTime to _timing, truncates that to whole seconds, subtracts it from _timeOut and formats the result into TimeLbl. The only other use of the clock there is the comparison of _timing with _timeOut, which closes the panel at 35 seconds. Between those two points nothing about the label varies except the number, so 3 seconds left looks exactly like 30.

That matters because of what waits at the end. According to the comment above the timeout check, the panel closes and both a leave-room request and a Photon leave go out. A player who has glanced away loses the room, and the screen never became more urgent beforehand. The need is a presentation one: the timing rule is fine, but its approach has to be noticeable.

I want the warning to hang off the number the player actually reads, not off raw elapsed time. The displayed value is _timeOut minus the truncated seconds, so I put it in a local called remain and use it both for the text and for the warning decision. It stays a float, as the expression is today, so the formatted string comes out the same. With one value serving both, the colour cannot change a moment before or after the digit does.

Take 20.4 seconds elapsed. Today the label is given 35 - 20 = 15 and nothing else happens. Under the new lines remain is also 15, which is above the default WarnSeconds of 10, so RefreshTimeWarning returns without touching the label. At 24.9 seconds the number is 11 and the label is still normal; at 25.0 it becomes 10 and the warning begins on that very frame.

Now take 27.25 seconds. Today the player sees 8 in the usual style. With the change the player still sees 8, but the label carries WarnColor and is scaled by Mathf.Lerp from 1.25 to 1 at a fraction of 0.25, which is 1.1875 times its normal size. The beat is largest when a digit appears and settles to the normal size by the time the next one is due. Because the fraction comes from _timing itself, no second timer can drift away from the display.

For the colour, I considered wrapping the number in inline colour tags inside the formatted text. That would turn the argument into a string, and if the localized format carries a numeric specifier the result would quietly change. Setting the label's colour property leaves the text alone. The trade-off is that any inline colour already present in the translated text would probably win over the label colour, so that still has to be checked against the translations; the beat works either way.

Changing the colour and scale means something has to put them back. I save both in Awake, which Unity runs before the first OnEnable, so the stored values are the ones set up in the editor. Saving them in Start would be too late: OnEnable comes before Start, and the first restore would write an all-zero colour and a zero scale over the label. Saving them at each opening would be worse still, since a panel that closed during the warning would then record the warning look as its normal one.

The restore happens in OnEnable, ahead of the existing reset of _timing. I deliberately leave ClosePanel alone. WinMatch calls ClosePanel, and it may do so on a panel that has never been active, in which case Awake has not run and there is nothing valid to restore. Every activation passes through OnEnable after Awake, so one call there covers closing by timeout as well as closing from outside.

There is one route that avoids OnEnable. WinMatch also calls Init and OpenPanel, and these probably rewind the clock too; if either is called while the panel is already active, Unity raises no new OnEnable. RefreshTimeWarning handles this because it looks at remain every frame. When the value is back above the threshold and _isWarning is still set, it restores the label. The same branch covers a designer setting WarnSeconds to 0 in the inspector while the game is running.

Zero needs care for another reason. On the frame where _timing reaches 35, remain is 0, and a bare comparison of remain with WarnSeconds would be true even with the warning switched off. I therefore treat any WarnSeconds of zero or below as disabled before comparing. With the default of 10, that last frame does take the warning look, but the panel is deactivated in the same Update and the next OnEnable clears it.

The tick sound is an AudioSource reference that is empty by default, so existing panels stay silent until someone assigns one. Update runs many times per second, so I remember the last whole second that was handled and play only when it changes. At the default setting that gives ten ticks, for the numbers 10 down to 1. I skip the tick at 0, because the panel is closing at that moment and a source placed under it would be cut off. If a slow frame jumps over a whole second, one tick plays for the current number and the missed one is not made up.

Using an AudioSource and not a bare clip leaves volume and routing with whoever sets up the panel. Whether the game's own sound setting reaches such a source still has to be checked before anyone assigns one. A WarnPulseScale of 1 disables the beat without a separate switch, since the interpolation is then constant. Panels already saved in scenes or prefabs take the field initialisers for settings they do not yet hold, so the colour and beat appear without any setup.

Nothing that callers use changes shape: the additions are new inspector fields and private methods. _timeOut keeps its value, and the timeout check still runs right after the text is refreshed. The class comment at the top summarises the panel's behaviour, so it should mention the warning and where the label is restored. Awake reads TimeLbl without a null check, in line with Update, which already requires the label to be assigned.

A test should pin the boundary first: normal style at 24.9 seconds, warning colour at 25.0, and the same text as before at both. It should then close the panel in mid-warning, reopen it and expect the saved colour and scale, and rewind the clock on an active panel and expect the same after one Update. With WarnSeconds at 0, a full run to 35 seconds should never alter the label. With a sound assigned, many frames within one second should start it only once.

@@ -4,6 +4,8 @@
  * broadcast to the status label; OnDestroy removes all three. UpdateUI reinitialises each
  * MatchVsTeamPanel and places players by troops. Robots go alternately to teams 1 and 2, and
  * unassigned players go into the first panel with room. It then redraws the panels and the title.
+ * For the last WarnSeconds of the countdown the time label changes colour and beats once per
+ * second, with an optional tick sound; OnEnable puts the label back to its normal look.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
     float _timing; //计时变量
     float _timeOut = 35f;  //设置匹配最大时长
 
+    // 倒计时即将结束时的警示设置
+    public int WarnSeconds = 10; //剩余多少秒开始警示，0 表示关闭警示
+    public Color WarnColor = new Color(1f, 0.3f, 0.3f); //警示时时间Lable的颜色
+    public float WarnPulseScale = 1.25f; //警示时每秒跳动的最大缩放，1 表示不跳动
+    public AudioSource WarnTickAudio; //警示时每秒播放的音效，可以为空
+
+    Color _normalTimeColor; //时间Lable的初始颜色
+    Vector3 _normalTimeScale; //时间Lable的初始缩放
+    bool _isWarning; //当前是否处于警示状态
+    int _lastTickSecond = -1; //上一次处理音效的秒数
+
     // Lable 重新赋值  接受服务器变化
     public UILabel title;
     public UILabel tipsLable;
@@ -30,6 +43,13 @@
         _timing = 0;
     }
 
+
+    void Awake()
+    {
+        // Awake runs before the first OnEnable, so these are the values set in the editor.
+        _normalTimeColor = TimeLbl.color;
+        _normalTimeScale = TimeLbl.transform.localScale;
+    }
 
     void Start()
     {
@@ -61,7 +81,9 @@
     {
         _timing += Time.deltaTime;
         // Elapsed time is truncated before subtracting, e.g. 20.4 s elapsed shows 35 - 20 = 15.
-        TimeLbl.text = string.Format(LanguageManager.GetText("WINMATCH_MATCHING_TIMEING"), _timeOut - (int)_timing);//显示匹配的时间
+        float remain = _timeOut - (int)_timing;
+        TimeLbl.text = string.Format(LanguageManager.GetText("WINMATCH_MATCHING_TIMEING"), remain);//显示匹配的时间
+        RefreshTimeWarning(remain);
         // At 35 s the panel closes and both a leave-room request and a Photon leave are issued.
         // ClosePanel deactivates this object, so Update stops running.
         if (_timing >= _timeOut)//等匹配时间过长，匹配失败。关闭此匹配界面。
@@ -75,6 +97,8 @@
 
     void OnEnable()
     {
+        // The panel can close in the middle of a warning, so each opening restores the label.
+        ResetTimeWarning();
         _timing = 0;
         UpdateUI();
     }
@@ -90,6 +114,71 @@
     public void ClosePanel()
     {
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 根据剩余秒数刷新倒计时警示
+    /// </summary>
+    /// <param name="remain">界面上显示的剩余秒数</param>
+    void RefreshTimeWarning(float remain)
+    {
+        // WarnSeconds is tested on its own because remain reaches 0 on the closing frame.
+        if (WarnSeconds <= 0 || remain > WarnSeconds)
+        {
+            // The timer can be rewound while the panel stays active, without a new OnEnable.
+            if (_isWarning)
+            {
+                ResetTimeWarning();
+            }
+            return;
+        }
+
+        if (!_isWarning)
+        {
+            _isWarning = true;
+            TimeLbl.color = WarnColor;
+        }
+        PulseTimeLabel();
+        PlayWarnTick(remain);
+    }
+
+    /// <summary>
+    /// 时间Lable每秒跳动一次
+    /// </summary>
+    void PulseTimeLabel()
+    {
+        // Largest when a new number appears, back to the normal size when the next one is due.
+        float passed = _timing - (int)_timing;
+        TimeLbl.transform.localScale = _normalTimeScale * Mathf.Lerp(WarnPulseScale, 1f, passed);
+    }
+
+    /// <summary>
+    /// 警示期间每秒播放一次音效
+    /// </summary>
+    void PlayWarnTick(float remain)
+    {
+        int second = (int)_timing;
+        if (second == _lastTickSecond)
+        {
+            return;
+        }
+        _lastTickSecond = second;
+        // No tick at 0, the panel closes on that frame.
+        if (WarnTickAudio != null && remain > 0)
+        {
+            WarnTickAudio.Play();
+        }
+    }
+
+    /// <summary>
+    /// 恢复时间Lable的初始样式
+    /// </summary>
+    void ResetTimeWarning()
+    {
+        TimeLbl.color = _normalTimeColor;
+        TimeLbl.transform.localScale = _normalTimeScale;
+        _isWarning = false;
+        _lastTickSecond = -1;
     }
 
     /// <summary>
